Verification dialog crashes or goes silent when a server request is cancelled or fails without detail.

When a verification or resend request ends cancelled, the dialog treats it as finished and reads its result, which throws on the UI thread instead of telling the user anything. A faulted request with no inner exception re-enables the window but shows no message at all. Both request paths also carry their own copies of the same disabling, dispatching and failure checks, so any fix has to be made twice.

Every way a request can end should re-enable the window and produce a clear message, for both verifying and resending. Results should be handled only for requests that actually completed, and the dialog should stay open after any failure so the user can retry.

The dialog sends two kinds of request through the connector: `VerifyEmail` from the OK button and `SendVerificationCodeAgain` from the clickable text block. Both handlers do the same things. They set `IsEnabled = false`, start the connector task, re-enable the window and show a message if the task is null, and otherwise attach a `ContinueWith` that checks `Dispatcher.CheckAccess()` and either calls a result handler directly or posts it with `Dispatcher.BeginInvoke`. Each result handler then starts with the same block. It re-enables the window, checks `!task.IsCompleted`, then checks `task.Status == TaskStatus.Faulted`, and only after that reads `task.Result`.

The real weakness is in those status checks. The comment in `ProcessVerificationResult` already says that faulted and cancelled tasks count as completed. The code then handles only the faulted case. A task that ends with `TaskStatus.Canceled` passes the `IsCompleted` test, is not `Faulted`, and falls through to `task.Result.Status` (or `task.Result` in the resend handler). Reading `Result` on a cancelled task throws an `AggregateException` that wraps a `TaskCanceledException`. That exception is raised inside the dispatcher callback, on the UI thread, and nothing here catches it, so it most likely takes the application down. At best the user sees nothing useful. The window has already been re-enabled at that point, but the outcome is never reported.

The second gap is quieter. In the faulted branch the message box appears only when `task.Exception.InnerException` is non-null. Otherwise the method returns with no message. The window comes back to life and the user has no idea whether the code was checked or sent. A faulted task's `AggregateException` normally carries an inner exception, so this path is rare, but it should still say "Connection Error" rather than nothing.

The `!task.IsCompleted` branch is dead code. A `ContinueWith` with no continuation options runs only after the antecedent has ended, so `IsCompleted` is always true when either handler runs. Keeping it suggests a "still running" state that cannot happen, and it sits in front of the check that actually matters.

Because all of this is duplicated, fixing the cancelled case means repeating the same new branch in two places next to the dead check and the silent faulted branch. I would rather have one path that owns starting a request and interpreting how it ended. The two result handlers would then deal only with a `TaskResult` from a request that ran to completion.

My plan is one private method, `RunRequest`, that takes a function starting the connector task, the message for a task that never started, and an `Action<TaskResult>` for a completed result. It sets `IsEnabled = false` before calling the function, so the window is disabled before the request begins, just as both handlers do today. It keeps the null-task branch with the caller's message, the "Info" caption and the asterisk icon, and it keeps the same `ContinueWith` plus `Dispatcher.CheckAccess()`/`BeginInvoke` routing. A second method, `CompleteRequest`, runs on the UI thread. It re-enables the window and then decides how the task ended. A faulted task shows "Connection Error. " plus the inner message, or plain "Connection Error" when there is no inner exception. A cancelled task shows "Connection Error. The request was cancelled." with the "Warning" caption. Only a task that ran to completion has its `Result` passed to the handler.

I pass a function to `RunRequest` rather than an already-started task so that disabling the window stays ahead of the request, as the present code does. Passing the task would mean each caller sets `IsEnabled = false` first, which repeats the duplication I am trying to remove.

One alternative is to attach the continuation with `TaskScheduler.FromCurrentSynchronizationContext()` and drop the dispatcher check. That would work from a click handler, but the file already routes through the `Dispatcher`, and that routing works. The issue here is outcome handling, not thread marshalling, so I keep the routing and only move it into one place. Another alternative is to keep the two handlers and add a `Canceled` branch to each. That fixes the crash but leaves the duplicated dead check and the silent faulted path in both. It also leaves the next change to this logic needing two matching edits again.

`ProcessVerificationResult` and `ProcessVerificationSendAgainResult` become handlers that take a `TaskResult`. Their bodies after the status checks stay as they are. A successful verification shows "Verification was successful.", marks the matching entry in `_connector.Emails` as verified with the same case-sensitive `FirstOrDefault` lookup, and sets `DialogResult = true`. A failed one shows "Incorrect verification code.". A successful resend shows "Verification code was sent." and focuses the code box. A refused resend shows "Verification code was not sent: " plus `ErrorMessage`. Both methods are private and are only reached through the new path, so changing their parameter is safe. `wndAddEmail` constructs the dialog with an address and the connector, and the constructor is untouched, so that caller is unaffected.

The text-block handler shrinks to one `RunRequest` call with "Failed to send verification code.". The OK handler keeps its empty-text check and its "Enter verification code." error, then calls `RunRequest` with "Failed to verify email.". The lambda reads `tbxVerificationCode.Text` while it is invoked inside `RunRequest`, on the UI thread, right after the window is disabled. This is the same moment the present code reads it. The comments about disabling the window and about null tasks move with the code, and they now say that `CompleteRequest` is what re-enables the window. The header comment at the top of the class currently says a result handler re-enables the window and shows the outcome. That becomes false, so it needs rewording to describe the shared completion step.

Here is a worked example. Suppose the user clicks the resend text and the connector's task ends cancelled. Today, `ProcessVerificationSendAgainResult` sets `IsEnabled = true`, passes `IsCompleted`, skips the `Faulted` branch, and throws from `task.Result`. With the new path, `CompleteRequest` re-enables the window, sees `IsCanceled`, shows "Connection Error. The request was cancelled." and returns, and the resend handler is never called. The dialog stays open, so the user can click again.

A second example is pressing OK while the connection fails, so the task faults with an inner exception whose message is "Unable to connect". Both the old and the new code show "Connection Error. Unable to connect" with the warning icon and leave the dialog open. That output is unchanged. Only a fault without an inner exception changes: today it shows nothing, and afterwards it shows "Connection Error".

Edge cases I am keeping as they are: a null task from the connector still re-enables the window and shows the same per-request "Info" message, and a whitespace-only code is still sent. A `null` `TaskResult` from a completed task would still fail in the handlers, as it does today. That is a separate contract question about the connector, and I am not widening the change for it. `TaskStatus` is no longer referenced, but `System.Threading.Tasks` is still needed for `Task`, so the usings stay.

A test should pin down the following. For each request kind, a completed task with a true or false `Status` produces exactly today's messages, and a successful verification closes with `DialogResult` true after marking the email. A cancelled task produces the cancellation warning without an exception and leaves the window enabled. A faulted task with and without an inner exception always shows a "Connection Error" message. A null task re-enables the window and shows the matching "Failed to …" text.

@@ -1,8 +1,9 @@
 /*
  * A dialog that confirms an email address with a code through the shared UserServerConnector. The
  * user can enter a code and press OK, or click a text block to have a new code sent. Each request
- * disables the window, starts a connector task and, when it finishes, moves to the UI thread,
- * where a result handler re-enables the window and shows the outcome. A successful check marks the
+ * disables the window and starts a connector task through one shared path. When the task ends,
+ * that path moves to the UI thread, re-enables the window and reports a fault or cancellation
+ * itself; only a task that ran to completion reaches a result handler. A successful check marks the
  * matching entry in the connector's Emails as verified and closes with DialogResult true. Cancel
  * closes with false.
  */
@@ -39,29 +40,7 @@
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Disabling the whole window stops a second request while one is pending; every path
-            // below, or the result handler, enables it again.
-            IsEnabled = false;
-
-            Task<TaskResult> task = _connector.SendVerificationCodeAgain(_email);
-            // A null task means no request was started and no continuation will run, so the window
-            // is re-enabled here.
-            if (task == null)
-            {
-                IsEnabled = true;
-                MessageBox.Show(this, "Failed to send verification code.", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // The continuation may run off the UI thread, so the result handler is sent through
-            // the Dispatcher before it touches any controls.
-            task.ContinueWith(t =>
-                              {
-                                  if (Dispatcher.CheckAccess())
-                                      ProcessVerificationSendAgainResult(t);
-                                  else
-                                      Dispatcher.BeginInvoke(new Action(() => ProcessVerificationSendAgainResult(t)));
-                              });
+            RunRequest(() => _connector.SendVerificationCodeAgain(_email), "Failed to send verification code.", ProcessVerificationSendAgainResult);
         }
 
         private void btnOk_OnClick(object sender, RoutedEventArgs e)
@@ -73,23 +52,7 @@
                 return;
             }
 
-            IsEnabled = false;
-
-            Task<TaskResult> task = _connector.VerifyEmail(_email, tbxVerificationCode.Text);
-            if (task == null)
-            {
-                IsEnabled = true;
-                MessageBox.Show(this, "Failed to verify email.", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            task.ContinueWith(t =>
-            {
-                if (Dispatcher.CheckAccess())
-                    ProcessVerificationResult(t);
-                else
-                    Dispatcher.BeginInvoke(new Action(() => ProcessVerificationResult(t)));
-            });
+            RunRequest(() => _connector.VerifyEmail(_email, tbxVerificationCode.Text), "Failed to verify email.", ProcessVerificationResult);
         }
 
         private void btnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -99,30 +62,69 @@
             DialogResult = false;
         }
 
-        private void ProcessVerificationResult(Task<TaskResult> task)
+        /// <summary>
+        /// Disables the window, starts a request and routes its end to CompleteRequest on the UI
+        /// thread. onCompleted is called only for a request that ran to completion.
+        /// </summary>
+        private void RunRequest(Func<Task<TaskResult>> startRequest, string notStartedMessage, Action<TaskResult> onCompleted)
+        {
+            // Disabling the whole window stops a second request while one is pending; the null
+            // branch below, or CompleteRequest, enables it again.
+            IsEnabled = false;
+
+            Task<TaskResult> task = startRequest();
+            // A null task means no request was started and no continuation will run, so the window
+            // is re-enabled here.
+            if (task == null)
+            {
+                IsEnabled = true;
+                MessageBox.Show(this, notStartedMessage, "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // The continuation may run off the UI thread, so the completion is sent through the
+            // Dispatcher before it touches any controls.
+            task.ContinueWith(t =>
+            {
+                if (Dispatcher.CheckAccess())
+                    CompleteRequest(t, onCompleted);
+                else
+                    Dispatcher.BeginInvoke(new Action(() => CompleteRequest(t, onCompleted)));
+            });
+        }
+
+        private void CompleteRequest(Task<TaskResult> task, Action<TaskResult> onCompleted)
         {
             IsEnabled = true;
 
-            // Faulted and cancelled tasks also count as completed, so this branch catches only a
-            // task that is still running.
-            if (!task.IsCompleted)
+            // The continuation runs only after the task has ended, so it is faulted, cancelled or
+            // ran to completion; only the last one has a Result that can be read.
+            if (task.IsFaulted)
             {
-                MessageBox.Show(this, "Connection Error", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The inner exception supplies the detail; without one the user is still told.
+                Exception error = task.Exception != null ? task.Exception.InnerException : null;
+                if (error != null)
+                    MessageBox.Show(this, "Connection Error. " + error.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(this, "Connection Error", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // The AggregateException's inner exception supplies the message; if there is none, the
-            // method returns without telling the user anything.
-            if (task.Status == TaskStatus.Faulted)
+            if (task.IsCanceled)
             {
-                if (task.Exception != null && task.Exception.InnerException != null)
-                {
-                    MessageBox.Show(this, "Connection Error. " + task.Exception.InnerException.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                MessageBox.Show(this, "Connection Error. The request was cancelled.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (task.Result.Status)
+            onCompleted(task.Result);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a verification request that ran to completion.
+        /// </summary>
+        private void ProcessVerificationResult(TaskResult result)
+        {
+            if (result.Status)
             {
                 MessageBox.Show(this, "Verification was successful.", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
@@ -142,26 +144,11 @@
             }
         }
 
-        private void ProcessVerificationSendAgainResult(Task<TaskResult> task)
+        /// <summary>
+        /// Shows the outcome of a resend request that ran to completion.
+        /// </summary>
+        private void ProcessVerificationSendAgainResult(TaskResult result)
         {
-            IsEnabled = true;
-
-            if (!task.IsCompleted)
-            {
-                MessageBox.Show(this, "Connection Error", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (task.Status == TaskStatus.Faulted)
-            {
-                if (task.Exception != null && task.Exception.InnerException != null)
-                {
-                    MessageBox.Show(this, "Connection Error. " + task.Exception.InnerException.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                return;
-            }
-
-            TaskResult result = task.Result;
             if (result.Status)
             {
                 MessageBox.Show(this, "Verification code was sent.", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
